The export job treats report, config and format as its own settings in any case when it decides what to hand to the report, but reads them only as spelled in lower case unless the task's parameters happen to ignore case. A task with Format=CSV then loses the setting without a word, and Report=PATH is refused as missing.

These three names should work in any case. Giving one of them twice in different spellings should fail with a clear error, and Report together with config should be refused like report with config. Report parameter names must still arrive exactly as written.

Run applies two different rules to the same three names. At the top it fetches report, config and format with TryGetValue on lower-case keys, so the match is as strict as the comparer of the dictionary behind task.Task.Parameters. Further down, the loop that feeds SetParameter lowers each key with ToLowerInvariant before comparing it with the same names, so there the match ignores case. A key such as Format can fail the first test and still be caught by the second.

With the default string comparer that is a silent loss. Whether the task's dictionary uses that comparer still has to be checked. But the loop's lowering of keys only makes sense if mixed case can arrive, and the declared type, IDictionary of string to string, promises nothing about case. I would rather have this job be right for either kind of dictionary than lean on how another part builds it.

Take the parameters report=/Batch/TaskLog and Format=CSV in a case-sensitive dictionary. Today format stays null, so ReportOutput is never assigned, and the loop skips Format because its lowered key is on the list. The value reaches nothing, and no error mentions it. With the new lines GetOwnParameter returns CSV, ReportOutput is set to it, and the loop still leaves Format out. With Report=/Batch/TaskLog alone, report and config are both null today, so the job answers that it needs report=PATH or config=NAME, although the path is there. Afterwards report holds the path and that check passes.

The opposite repair would be to make the loop as strict as the lookups, so that Format goes to SetParameter as a report parameter. That removes the mismatch but probably just moves the failure to the report, which would be handed a parameter it is unlikely to have. The loop already shows the intent that these names belong to the job in any case, so I bring the lookups to that rule. Copying everything into a case-insensitive dictionary is also tempting, but it would throw on From and FROM together, and that pair is none of this job's business.

Ignoring case raises one new question: a case-sensitive dictionary can hold both format=PDF and Format=CSV. Today the lower-case one wins and the other vanishes. Picking a winner would keep exactly the kind of silent loss I want to remove, and between Format and FORMAT there is no sensible winner at all. So FindRepeatedParameter looks for any of the three names that occurs more than once, and Run returns an error result naming the task and the parameter before it reads any values. This is stricter than today for such a task, but the task contradicts itself.

A second visible consequence concerns config=NAME together with Report=PATH. With case-sensitive keys, Report is ignored today and the configured report is exported. Now both values are found and the existing check refuses the task, as it already does for report with config. Likewise, a Format that had no effect until now starts to set the output, including on a configured report. Both follow from honouring what the task says.

The three names move into one array, OwnParameters, which the repeat check and the loop share, so the two cannot drift apart on what counts as reserved. The comparison is ordinal and ignores case, so the culture of the batch server plays no part. An absent name still yields null, because FirstOrDefault gives an empty pair whose Value is null, and the null checks after the lookups keep their meaning. The loop passes parameter.Key on untouched, so From stays From. The class comment should state the rule, since it is where the parameters are described.

Tests should use a dictionary with the default comparer. They should pin that Format=CSV reaches ReportOutput and not SetParameter, that Report=PATH alone is accepted, that format with Format gives the new error, that config with Report gives the existing one, and that From and FROM both arrive as written. An all-lower-case task should run as it does now.

@@ -12,17 +12,25 @@
   /// The batch job that exports a report into the REPORTS export folder: report=PATH (a report on the report
   /// server) or config=NAME (a report configured in the REPORTS section), format=... (the render format; a
   /// configured report has its own), and every other task parameter as a report parameter value
-  /// (e.g. -p report=/Batch/TaskLog format=PDF From=2026-01-01).
+  /// (e.g. -p report=/Batch/TaskLog format=PDF From=2026-01-01). The names report, config and format are
+  /// recognized in any case, and each may be given only once; the names of the report parameters are passed
+  /// on as they are written.
   /// </summary>
   public class ExportReportProcess : IBatchProcess
   {
+    /// <summary>The task parameters that are meant for this job and not for the report.</summary>
+    private static readonly string[] OwnParameters = { "report", "config", "format" };
+
     public Result Run(IWelririxBatchTask task)
     {
       IDictionary<string, string> parameters = task.Task.Parameters;
-      string report, config, format;
-      parameters.TryGetValue("report", out report);
-      parameters.TryGetValue("config", out config);
-      parameters.TryGetValue("format", out format);
+      string repeated = FindRepeatedParameter(parameters);
+      if (repeated != null)
+        return new Result(this, 1, ResultSeverity.Error, "The task " + task.TaskName + " has the parameter " + repeated + " more than once, in different spellings");
+
+      string report = GetOwnParameter(parameters, "report");
+      string config = GetOwnParameter(parameters, "config");
+      string format = GetOwnParameter(parameters, "format");
       if ((report == null) == (config == null))
         return new Result(this, 1, ResultSeverity.Error, "The task " + task.TaskName + " needs the parameter report=PATH or config=NAME");
 
@@ -43,7 +51,7 @@
         {
           if (format != null)
             engine.ReportOutput = format;
-          foreach (KeyValuePair<string, string> parameter in parameters.Where(p => !new[] { "report", "config", "format" }.Contains(p.Key.ToLowerInvariant())))
+          foreach (KeyValuePair<string, string> parameter in parameters.Where(p => !OwnParameters.Contains(p.Key, StringComparer.OrdinalIgnoreCase)))
             engine.SetParameter(parameter.Key, parameter.Value);
           engine.ApplyReportSettings();
           Directory.CreateDirectory(ServerApplication.ReportsConfig.Config.ReportFileExportPath);
@@ -64,5 +72,20 @@
     public void Halt(IWelririxBatchTask task)
     {
     }
+
+    /// <summary>The value of one of the job's own parameters, in whatever case its name is written; null if the task does not have it.</summary>
+    private static string GetOwnParameter(IDictionary<string, string> parameters, string name)
+    {
+      return parameters.FirstOrDefault(p => String.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+    }
+
+    /// <summary>
+    /// The first of the job's own parameters that the task has in more than one spelling (e.g. format and Format),
+    /// where no value can be preferred to the other; null if there is none.
+    /// </summary>
+    private static string FindRepeatedParameter(IDictionary<string, string> parameters)
+    {
+      return OwnParameters.FirstOrDefault(name => parameters.Keys.Count(key => String.Equals(key, name, StringComparison.OrdinalIgnoreCase)) > 1);
+    }
   }
 }
